The size limits, connection limits and throttling values of the publish and subscribe hosts are fixed in code: 20 MB messages, 1000 connections, a backlog of 1000 and 512 concurrent calls, instances and sessions. An operator who needs larger messages or a different load profile has to rebuild the service. These limits should be read from the appSettings file the server already uses, and keep today's values when a setting is absent. A value that is not a positive whole number should stop Init with a clear configuration error and no hosts created.

Today every limit the two hosts use is a literal or a private constant. PrepareBinding sets the buffer pool size, buffer size, received message size and three reader quotas from MaxValueLong and MaxValueInt, both 20971520. It also sets MaxConnections and ListenBacklog to 1000. HostSubscriptionService and HostPublishService each build their own ServiceThrottlingBehavior with MaxConcurrentCalls, MaxConcurrentInstances and MaxConcurrentSessions at 512. None of these can change without a new build, even though the parameterless constructor already points the process's appSettings at an external config file.

That file is the obvious place for the limits. ConfigurationManager.AppSettings is already refreshed after the redirect, and the constructor that takes paths only writes the log header, so in that case the process's own config is what AppSettings returns. Reading the values through ConfigurationManager.AppSettings works the same for both constructors. EndpointOptions is another candidate, but it lives outside this class and only describes one endpoint. These limits are server-wide and are applied identically to both hosts, so one set of settings read once per Init call fits them better than two per-endpoint copies.

I gather the six values into a small private nested class. Init loads it once and passes it to PrepareBinding and to both hosting methods. PrepareBinding is private and static, and its only callers are the two hosting methods, so I can add a parameter to it freely. The same holds for HostPublishService and HostSubscriptionService. The public Init overloads, Start, Close and CloseSender keep their signatures, so MainClass, the Windows service wrapper, the services calling CloseSender and the tests all compile unchanged.

The message size is one setting, not three. The binding is built without setting a transfer mode, so it runs buffered, and in buffered mode WCF requires MaxBufferSize to equal MaxReceivedMessageSize or the host fails to open. The code already sets both, plus the pool size and the array, string and name table quotas, to the same number. Keeping one int and widening it to long for the pool and received-message properties keeps that invariant. It also lets the pair of constants collapse into one default. The old comment about keeping the limit in long and int form becomes false and is replaced. MaxDepth stays 32 and MaxBytesPerRead stays 4096, as the existing comment says they do not follow the shared size limit.

Each setting gets its own appSettings key, and a default equal to today's literal. When a key is missing, or its value is empty or whitespace, the default applies. With no keys in the config file, a server therefore gets exactly the values it gets now: 20971520 for every size, 1000 connections, 1000 backlog, 512 for each throttle value. Existing config files stay valid, and the new keys are purely optional additions.

Invalid values raise an error instead of being silently ignored. If an operator writes "abc", "0" or "-5" for a limit, falling back to the default would hide the mistake and run the server with limits they did not ask for. A zero would otherwise surface later and more confusingly, since ServiceThrottlingBehavior and the binding reject non-positive values only at assignment or open time. I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Anything that does not parse, or parses to zero or less, raises a ConfigurationErrorsException naming the key and the raw value. That type comes from System.Configuration, which the file already imports for ConfigurationManager. I declare the out variable ahead of the call rather than inline, to stay within the language features the file already uses.

The parse is bounded by int, so a message size above 2147483647 fails to parse and is reported as invalid. That is correct, because MaxBufferSize is an int and could never hold it.

The limits are loaded in Init after the options are validated, after the two host names are compared, and after the server host name is checked. They are loaded before either host is built. The existing comment promises that invalid input leaves both host fields untouched, and a bad setting now behaves the same way: nothing is constructed, and a later Start still throws InvalidOperationException. The argument checks come first, so every ArgumentException the tests expect for a duplicate host name, port 65536 or a whitespace server name is still thrown before configuration is touched.

Reading per Init instead of once in the constructor means a changed file takes effect whenever the hosts are rebuilt. It also means the constructor taking paths needs no new work; I note in its summary that Init still reads the limits from the running process's appSettings.

The throttling block is duplicated almost verbatim in both hosting methods. Since both copies now need the loaded values, I replace them with one private helper that builds a ServiceThrottlingBehavior from the limits. Each call still returns a fresh object, and the comment in HostSubscriptionService explaining that the limit applies per host stays true. It only needs "512" replaced by a reference to the configured limits. The comment on MaxConnections and ListenBacklog in PrepareBinding names 1000 and is reworded the same way. The class header gains a sentence saying the limits come from appSettings with built-in defaults.

Init logs the effective limits once at Info level, right after the listening host name. With values now coming from a file, the Init log is the natural place to confirm what a running server actually uses.

As an example, take a config file containing only WcfMaxMessageSize set to 52428800. Today that key has no effect and every size stays 20971520. With the new lines, MaxBufferSize, MaxReceivedMessageSize, MaxBufferPoolSize and the array, string and name table quotas all become 52428800. Connections and backlog stay 1000, and the throttles stay 512.

A second example: with WcfMaxConcurrentSessions set to 0, Init throws ConfigurationErrorsException with the message "Setting 'WcfMaxConcurrentSessions' must be a positive whole number, but was '0'." publishServiceHost and subscribeServiceHost remain null.

Tests should cover several cases. With no keys set, the binding and throttle values should match the old literals. A valid override should reach the size properties and the throttle. Non-numeric, zero and negative values should each make Init throw ConfigurationErrorsException, after which Start still throws InvalidOperationException. Whitespace-only values should fall back to the defaults. The existing option-validation tests should still see ArgumentException, because option validation runs before the settings are read.

@@ -4,11 +4,13 @@
  * Init checks both endpoint options and builds a net.tcp ServiceHost for each one. Start opens the
  * hosts, and Close aborts the subscriber channels before it shuts the hosts down. Calls must come
  * in that order, since Start throws unless Init has set both hosts. Both hosts share the binding
- * limits from PrepareBinding and the same throttling values, and the static CloseSender lets the
- * services drop a caller's channel after a delay.
+ * limits from PrepareBinding and the same throttling values. Init reads these limits from the
+ * appSettings section and falls back to built-in defaults for keys that are not set. The static
+ * CloseSender lets the services drop a caller's channel after a delay.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.Principal;
@@ -28,11 +30,27 @@
     public class CommunicationServer : ICommunicationServer
     {
         /// <summary>
-        /// The same limit is kept in long and int form because the buffer pool and received-message
-        /// sizes are long, while the buffer size and reader quotas are int.
-        /// </summary>
-        private const long MaxValueLong = 20971520;
-        private const int MaxValueInt = 20971520;
+        /// Defaults used when the appSettings section does not set a limit. The message size limit
+        /// is kept as an int because the buffer size and reader quotas are int, and it is widened
+        /// to long for the buffer pool and received-message sizes.
+        /// </summary>
+        private const int DefaultMaxMessageSize = 20971520;
+        private const int DefaultMaxConnections = 1000;
+        private const int DefaultListenBacklog = 1000;
+        private const int DefaultMaxConcurrentCalls = 512;
+        private const int DefaultMaxConcurrentInstances = 512;
+        private const int DefaultMaxConcurrentSessions = 512;
+
+        /// <summary>
+        /// appSettings keys that override the defaults above. Each value must be a positive whole
+        /// number; an empty or missing value keeps the default.
+        /// </summary>
+        private const string MaxMessageSizeKey = "WcfMaxMessageSize";
+        private const string MaxConnectionsKey = "WcfMaxConnections";
+        private const string ListenBacklogKey = "WcfListenBacklog";
+        private const string MaxConcurrentCallsKey = "WcfMaxConcurrentCalls";
+        private const string MaxConcurrentInstancesKey = "WcfMaxConcurrentInstances";
+        private const string MaxConcurrentSessionsKey = "WcfMaxConcurrentSessions";
         private static readonly ILog Logger = LogManager.GetLogger(typeof(CommunicationServer));
 
         /// <summary>
@@ -102,7 +120,8 @@
 
         /// <summary>
         /// This constructor only writes the log header with the given paths and loads no
-        /// configuration itself.
+        /// configuration itself. Init still reads the host limits from the appSettings of the
+        /// running process.
         /// </summary>
         public CommunicationServer(string log4NetConfigFile, string configFile)
         {
@@ -170,6 +189,12 @@
 
             Logger.Info("Listening on server host name: " + serverHostName);
 
+            // Limits are read before any host is created, so an invalid setting leaves both host
+            // fields untouched, just like invalid endpoint options.
+            var limits = LoadLimits();
+            Logger.Info($"Message size limit: {limits.MaxMessageSize} bytes, connections: {limits.MaxConnections}, listen backlog: {limits.ListenBacklog}");
+            Logger.Info($"Throttling: calls {limits.MaxConcurrentCalls}, instances {limits.MaxConcurrentInstances}, sessions {limits.MaxConcurrentSessions}");
+
             var publisherServiceHostName =  ResolveServiceHostName(publisherOptions, serverHostName);
             var subscriberServiceHostName = ResolveServiceHostName(subscriberOptions, serverHostName);
 
@@ -178,8 +203,8 @@
 
             // The publisher is hosted first. If building the subscriber host then throws,
             // subscribeServiceHost stays null and Start will still refuse to run.
-            HostPublishService(new Uri(publisherServiceHostName), publisherOptions.SendTimeout, publisherOptions.ReceiveTimeout);
-            HostSubscriptionService(new Uri(subscriberServiceHostName), subscriberOptions.SendTimeout, subscriberOptions.ReceiveTimeout);
+            HostPublishService(new Uri(publisherServiceHostName), publisherOptions.SendTimeout, publisherOptions.ReceiveTimeout, limits);
+            HostSubscriptionService(new Uri(subscriberServiceHostName), subscriberOptions.SendTimeout, subscriberOptions.ReceiveTimeout, limits);
         }
 
         public void Start()
@@ -226,22 +251,85 @@
             }
         }
 
-        private static void PrepareBinding(ref System.ServiceModel.NetTcpBinding tcpBinding, TimeSpan sendTimeout, TimeSpan receiveTimeout)
-        {
+        /// <summary>
+        /// Limits shared by both hosts. They are read once per Init call, so a changed appSettings
+        /// file takes effect the next time the hosts are built.
+        /// </summary>
+        private sealed class ServerLimits
+        {
+            public int MaxMessageSize { get; set; }
+            public int MaxConnections { get; set; }
+            public int ListenBacklog { get; set; }
+            public int MaxConcurrentCalls { get; set; }
+            public int MaxConcurrentInstances { get; set; }
+            public int MaxConcurrentSessions { get; set; }
+        }
+
+        private static ServerLimits LoadLimits()
+        {
+            return new ServerLimits
+            {
+                MaxMessageSize = ReadPositiveIntSetting(MaxMessageSizeKey, DefaultMaxMessageSize),
+                MaxConnections = ReadPositiveIntSetting(MaxConnectionsKey, DefaultMaxConnections),
+                ListenBacklog = ReadPositiveIntSetting(ListenBacklogKey, DefaultListenBacklog),
+                MaxConcurrentCalls = ReadPositiveIntSetting(MaxConcurrentCallsKey, DefaultMaxConcurrentCalls),
+                MaxConcurrentInstances = ReadPositiveIntSetting(MaxConcurrentInstancesKey, DefaultMaxConcurrentInstances),
+                MaxConcurrentSessions = ReadPositiveIntSetting(MaxConcurrentSessionsKey, DefaultMaxConcurrentSessions),
+            };
+        }
+
+        /// <summary>
+        /// Returns the default when the key is missing or blank. A value that is not a positive
+        /// whole number is reported instead of being replaced by the default, so a typo in the
+        /// config file does not go unnoticed.
+        /// </summary>
+        private static int ReadPositiveIntSetting(string key, int defaultValue)
+        {
+            var rawValue = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(rawValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                throw new ConfigurationErrorsException($"Setting '{key}' must be a positive whole number, but was '{rawValue}'.");
+            }
+
+            return value;
+        }
+
+        private static System.ServiceModel.Description.ServiceThrottlingBehavior CreateThrottle(ServerLimits limits)
+        {
+            //limit amounts of threads and connections to prevent dos attacks
+            return new System.ServiceModel.Description.ServiceThrottlingBehavior
+            {
+                MaxConcurrentCalls = limits.MaxConcurrentCalls,
+                MaxConcurrentInstances = limits.MaxConcurrentInstances,
+                MaxConcurrentSessions = limits.MaxConcurrentSessions,
+            };
+        }
+
+        private static void PrepareBinding(ref System.ServiceModel.NetTcpBinding tcpBinding, TimeSpan sendTimeout, TimeSpan receiveTimeout, ServerLimits limits)
+        {
+            // One size limit drives all size properties, because in buffered transfer mode the
+            // buffer size must equal the received message size.
+            long maxMessageSize = limits.MaxMessageSize;
             //Setting the Max pool size same as max received size.
-            tcpBinding.MaxBufferPoolSize = MaxValueLong;
+            tcpBinding.MaxBufferPoolSize = maxMessageSize;
             //This is set based on what the two ends sends across to atleast a single host.
-            tcpBinding.MaxBufferSize = MaxValueInt;
+            tcpBinding.MaxBufferSize = limits.MaxMessageSize;
             //This size handles the schema information on the data contract specified by the service interface
-            tcpBinding.MaxReceivedMessageSize = MaxValueLong;
+            tcpBinding.MaxReceivedMessageSize = maxMessageSize;
             //This is set based on the client request XML size if it exceeds this will fail. Unlike a webservce, you cannot set Unbounded value to this. WebServices support unlimited.
-            tcpBinding.ReaderQuotas.MaxArrayLength = MaxValueInt;
-            tcpBinding.ReaderQuotas.MaxStringContentLength = MaxValueInt;
+            tcpBinding.ReaderQuotas.MaxArrayLength = limits.MaxMessageSize;
+            tcpBinding.ReaderQuotas.MaxStringContentLength = limits.MaxMessageSize;
             // MaxDepth and MaxBytesPerRead are fixed values that do not follow the shared size
             // limit.
             tcpBinding.ReaderQuotas.MaxDepth = 32;
             tcpBinding.ReaderQuotas.MaxBytesPerRead = 4096;
-            tcpBinding.ReaderQuotas.MaxNameTableCharCount = MaxValueInt;
+            tcpBinding.ReaderQuotas.MaxNameTableCharCount = limits.MaxMessageSize;
             // The send and receive timeouts come from EndpointOptions, which has no setters for
             // them, so both are 30 seconds. The close and open timeouts are fixed here.
             tcpBinding.ReceiveTimeout = receiveTimeout;
@@ -251,10 +339,11 @@
             // Port sharing routes the net.tcp listener through the Windows Net.Tcp Port Sharing
             // Service, so several listeners can use one port under different paths.
             tcpBinding.PortSharingEnabled = true;
-            // Up to 1000 connections per endpoint, and up to 1000 pending connection requests
-            // queued before new ones are refused.
-            tcpBinding.MaxConnections = 1000;
-            tcpBinding.ListenBacklog = 1000;
+            // Up to the configured number of connections per endpoint (1000 by default), and up to
+            // the configured number of pending connection requests (1000 by default) queued before
+            // new ones are refused.
+            tcpBinding.MaxConnections = limits.MaxConnections;
+            tcpBinding.ListenBacklog = limits.ListenBacklog;
         }
 
         private static string ResolveServiceHostName(EndpointOptions options, string serverHostName)
@@ -305,7 +394,7 @@
             }
         }
 
-        private void HostSubscriptionService(Uri fullServiceHostName, TimeSpan sendTimeout, TimeSpan receiveTimeout)
+        private void HostSubscriptionService(Uri fullServiceHostName, TimeSpan sendTimeout, TimeSpan receiveTimeout, ServerLimits limits)
         {
             subscribeServiceHost = new ServiceHost(typeof(SubscriptionService), fullServiceHostName);
 
@@ -317,19 +406,11 @@
                 HostNameComparisonMode = System.ServiceModel.HostNameComparisonMode.Exact
             };
 
-            //limit amounts of threads and connections to prevent dos attacks
-            var throttle = new System.ServiceModel.Description.ServiceThrottlingBehavior
-            {
-                MaxConcurrentCalls = 512,
-                MaxConcurrentInstances = 512,
-                MaxConcurrentSessions = 512,
-            };
-
-            // Each host gets its own throttle object, so the limit of 512 applies to each host
+            // Each host gets its own throttle object, so the configured limits apply to each host
             // separately, not to both together.
-            subscribeServiceHost.Description.Behaviors.Add(throttle);
-
-            PrepareBinding(ref netTcpBinding, sendTimeout, receiveTimeout);
+            subscribeServiceHost.Description.Behaviors.Add(CreateThrottle(limits));
+
+            PrepareBinding(ref netTcpBinding, sendTimeout, receiveTimeout, limits);
 
             var smb = subscribeServiceHost.Description.Behaviors.Find<System.ServiceModel.Description.ServiceMetadataBehavior>() ??
                       new System.ServiceModel.Description.ServiceMetadataBehavior();
@@ -341,7 +422,7 @@
             subscribeServiceHost.AddServiceEndpoint(typeof(ISubscriptionService), netTcpBinding, fullServiceHostName);
         }
 
-        private void HostPublishService(Uri fullServiceHostName, TimeSpan sendTimeout, TimeSpan receiveTimeout)
+        private void HostPublishService(Uri fullServiceHostName, TimeSpan sendTimeout, TimeSpan receiveTimeout, ServerLimits limits)
         {
             publishServiceHost = new ServiceHost(typeof(PublishingService), fullServiceHostName);
 
@@ -357,17 +438,9 @@
                 HostNameComparisonMode = System.ServiceModel.HostNameComparisonMode.Exact
             };
 
-            PrepareBinding(ref netTcpBinding, sendTimeout, receiveTimeout);
-
-            //limit amounts of threads and connections to prevent dos attacks
-            var throttle = new System.ServiceModel.Description.ServiceThrottlingBehavior
-            {
-                MaxConcurrentCalls = 512,
-                MaxConcurrentInstances = 512,
-                MaxConcurrentSessions = 512,
-            };
-
-            publishServiceHost.Description.Behaviors.Add(throttle);
+            PrepareBinding(ref netTcpBinding, sendTimeout, receiveTimeout, limits);
+
+            publishServiceHost.Description.Behaviors.Add(CreateThrottle(limits));
 
             var smb = publishServiceHost.Description.Behaviors.Find<System.ServiceModel.Description.ServiceMetadataBehavior>() ??
                       new System.ServiceModel.Description.ServiceMetadataBehavior();
